Fetching an announcement reports the wrong failure when the server or a proxy answers with an error status. A 404, 503 or similar that carries an HTML error page is reported as a deserialization error instead of by its status. Common statuses such as 500, 502, 504, 301 and 307 fall into the generic request-exception code even when the body is empty. Callers and support staff use these codes to tell a missing endpoint, a server outage and a timeout from a broken reply, so each failure status should get its matching code. A JSON reply still has to be read as before.

Today `GetAnnounce(string sUrl)` looks at the HTTP status only when the body is empty. In that branch it compares the status with four values: `Found`, `NotFound`, `ServiceUnavailable` and `RequestTimeout`. Each one maps to its own `Enum_ExcuteCode` member, and anything else falls to `Fail_Client_RequestAPIException`. Once the body is non-empty the status is ignored. A body without a `{` becomes `Fail_Inner_DeSerializeError`. Any other body goes to `JsonConvertUtil.DeserializeObject`.

That ordering is the bug. Web servers and reverse proxies rarely send an error status with an empty body. They usually attach an HTML page. A 404 page with no brace in it skips the status mapping and is reported as `Fail_Inner_DeSerializeError`. That suggests the announcement service returned malformed data, when in fact the endpoint is missing. It is worse when the page has inline CSS or script, which is common. Then `IndexOf("{")` finds a brace, the deserializer is called on HTML, it throws, a log line is written with the whole page, and the result is still a deserialization error. So the `NotFound`, `ServiceUnavailable` and `RequestTimeout` branches are only reached in the rare empty-body case.

The mapping itself is also too narrow for this method's job. A 302 counts as a redirect but a 301, 303 or 307 does not. A 503 counts as a server error but a 500 or 502 does not. A 408 counts as a timeout but a gateway timeout (504), which is what a proxy sends when the backend hangs, does not. All of these currently become the generic exception code, which says least about what happened.

I want one function that turns a status into an execute code, used everywhere the status decides the result. A `switch` over `HttpStatusCode` reads better than the if/else chain. Its groups are 301/302/303/307 for redirect, 404 for not found, 500/502/503 for server error and 408/504 for timeout, with the generic exception code as the default. I use the canonical enum names. `Redirect`, `Moved` and `RedirectKeepVerb` share values with `Found`, `MovedPermanently` and `TemporaryRedirect`, and using both would give duplicate case labels. The empty-body branch collapses to one call of this function, so an empty 200 still ends in the default and keeps returning `Fail_Client_RequestAPIException`.

For non-empty bodies I add a check right after the empty-body branch. If the status is not 2xx and the body does not look like a JSON object, the status mapping decides and the method returns. "Looks like a JSON object" has to be stricter than the existing `IndexOf("{")`, or HTML pages with stylesheets would slip through. So the new helper trims leading spaces, tabs, line breaks and a byte-order mark and then asks whether the text starts with `{`. I list the characters explicitly instead of calling a bare `TrimStart()`, because `\uFEFF` is not treated as white space there.

One alternative is to ignore the body whenever the status is a failure. I reject it. The service may well answer an error status with a JSON body that carries its own `ExcuteCode`, and that reply is more precise than anything derived from the status. It should still be parsed and returned as it is today, so a failure status with a JSON-object body goes on to the deserializer. Another alternative is to replace the `IndexOf` check for every reply with the stricter test. That would change the success path, for example by dropping the log line for a 200 body that contains a brace but fails to parse. Nothing about success replies is wrong, so the old check stays for them.

That old check is now reached only in two cases. One is a 2xx status. The other is a failure status whose body starts with a brace, and that body cannot lack one. So its comment, which only says the body has no brace, should say that this is effectively the success-status case. The file header also describes the status mapping as applying to an empty body only, so it needs to mention the failure-status case and the non-JSON test. The later comment that only the catch block sets `Fail_Inner_DeSerializeError` stays true, because the new early return leaves before that point.

Here are some examples. A 404 with the body `<html><body>Not Found</body></html>` currently returns `Fail_Inner_DeSerializeError`. With the new lines it returns `Fail_Client_RequestAPINotFound`. A 503 page that includes `<style>body{margin:0}</style>` currently goes through a failed parse, writes a log entry and returns `Fail_Inner_DeSerializeError`. Afterwards it returns `Fail_Client_RequestAPIIsServerError` without touching the deserializer. A 502 with an empty body moves from `Fail_Client_RequestAPIException` to `Fail_Client_RequestAPIIsServerError`, and an empty 504 moves to `Fail_Client_RequestAPITimeOut`.

Some cases stay as they are. A 200 with a JSON announcement is parsed and returned exactly as before. A 200 with plain text and no brace is still `Fail_Inner_DeSerializeError`. A 500 whose body is `{"ExcuteCode":...}`, possibly with leading white space, is still parsed. One edge case remains. If the request helper reports a status of zero with some body text, probably when no real response arrived, zero is outside 200–299. It would now map to the generic exception code instead of the deserialize error, which I think describes such a case better.

Nothing outside this method has to change. The public signatures stay the same, and the new helpers are private. The settings-loading code that calls `GetAnnounce` with a link still gets an `OutputForAnnounce`, and only the code it sees for failed requests becomes more precise. The URL format and the soft-ID check in the second overload stay untouched.

A test should fake `HttpRequestTools` responses and pin the following down. Each status in the four groups maps to its code, with an empty body and with an HTML body, both with and without braces. An empty 200 and an unlisted status such as 401 give the generic exception code. A failure status with a JSON body, including one with leading white space, is deserialized. A 200 with a brace-free body is still a deserialization error.

@@ -1,8 +1,9 @@
 /*
  * Fetches an announcement over HTTP GET and parses the reply into OutputForAnnounce. The URL
- * overload sends the request, maps an empty body to a failure code by status, rejects a body
- * without a brace, and deserializes. The agent/soft ID overload only validates the soft ID, builds
- * the URL and delegates to the URL overload.
+ * overload sends the request, maps an empty body, or a failure status whose body is not a JSON
+ * object, to a failure code by status, rejects a body without a brace, and deserializes. The
+ * agent/soft ID overload only validates the soft ID, builds the URL and delegates to the URL
+ * overload.
  */
 using PrinoVio.APISdk.EnumData;
 using PrinoVio.APISdk.Model.UCenterOutput;
@@ -28,41 +29,27 @@
             OutputForAnnounce oOutput = new OutputForAnnounce();
             // sUrl is used as given, with no check or escaping.
             ResponseResult oResult = HttpRequestTools.SendRequestByGet(sUrl);
-            // Empty body: the status alone picks the code, e.g. 408 becomes TimeOut, and an
-            // unlisted status becomes the generic exception code.
+            // Empty body: the status alone picks the code, e.g. 408 or 504 becomes TimeOut, and
+            // an unlisted status becomes the generic exception code.
             if (String.IsNullOrEmpty(oResult.ResponseData))
             {
-                if (oResult.CurrHttpStatuCode == HttpStatusCode.Found)
-                {
-                    oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    return oOutput;
-                }
-                else if (oResult.CurrHttpStatuCode == HttpStatusCode.NotFound)
-                {
-                    oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    return oOutput;
-                }
-                else if (oResult.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    return oOutput;
-                }
-                else if (oResult.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-                {
-                    oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                    return oOutput;
-                }
-                else
-                {
-                    oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                    return oOutput;
-                }
+                oOutput.ExcuteCode = GetExcuteCodeByHttpStatus(oResult.CurrHttpStatuCode);
+                return oOutput;
+            }
+            // A failure status whose body is not a JSON object (an error page from the server or a
+            // proxy) is reported by its status rather than as a parse failure. A JSON body sent
+            // with a failure status is still parsed, as it carries the server's own code.
+            if (!IsHttpStatusSuccess(oResult.CurrHttpStatuCode) && !IsJsonObjectText(oResult.ResponseData))
+            {
+                oOutput.ExcuteCode = GetExcuteCodeByHttpStatus(oResult.CurrHttpStatuCode);
+                return oOutput;
             }
             //判断是否是JSON数据(如果返回的不是有效JSON数据，则无须反序列化)
             if (oResult.ResponseData.IndexOf("{") < 0)
             {
                 // The body has no brace anywhere, so it is not treated as JSON and is never
-                // parsed.
+                // parsed. Only a success status gets here, as failure statuses without a JSON
+                // object body are mapped by status above.
                 oOutput.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 return oOutput;
             }
@@ -104,5 +91,56 @@
                 String.Format(@"{0}/CommonAPI/Announce.ashx?agentid={1}&softid={2}", PublicConst.GetHostDomainUrl(), iAgentID, iSoftID));
         }
 
+        /// <summary>
+        /// 根据HTTP状态码获取执行结果代码
+        /// </summary>
+        /// <param name="eStatusCode">HTTP状态码</param>
+        /// <returns></returns>
+        private static Enum_ExcuteCode GetExcuteCodeByHttpStatus(HttpStatusCode eStatusCode)
+        {
+            switch (eStatusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                case HttpStatusCode.NotFound:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                default:
+                    return Enum_ExcuteCode.Fail_Client_RequestAPIException;
+            }
+        }
+
+        /// <summary>
+        /// 判断HTTP状态码是否表示成功(2xx)
+        /// </summary>
+        /// <param name="eStatusCode">HTTP状态码</param>
+        /// <returns></returns>
+        private static Boolean IsHttpStatusSuccess(HttpStatusCode eStatusCode)
+        {
+            Int32 iStatusCode = (Int32)eStatusCode;
+            return iStatusCode >= 200 && iStatusCode < 300;
+        }
+
+        /// <summary>
+        /// 判断文本是否以JSON对象开头(忽略前导空白及BOM)
+        /// </summary>
+        /// <param name="sText">待判断的文本</param>
+        /// <returns></returns>
+        private static Boolean IsJsonObjectText(string sText)
+        {
+            if (String.IsNullOrEmpty(sText)) { return false; }
+            string sTrimmed = sText.TrimStart(' ', '\t', '\r', '\n', '\uFEFF');
+            return sTrimmed.StartsWith("{", StringComparison.Ordinal);
+        }
+
     }
 }
